The TTimeline constructor is harder to read and change than it should be. It builds six solid brushes by repeating the same fully-opaque Color.FromArgb call, where only the red, green and blue parts differ. It also lays out its four rows through a parallel array. Which row stretches is decided by comparing each entry with mainBorder. To add or resize a row, you have to edit the array, the loop and that comparison together. I'd like each colour to be stated by its components alone, and each row to be declared in one place with its own sizing. The parts, their order, their row sizes and their default colours must stay exactly as they are.

Today the constructor assigns six brush fields, from mState1Color to mLabelColor. Each one is written as new SolidColorBrush(Color.FromArgb(255, r, g, b)). The alpha of 255 and the brush construction repeat on every line, so the only part that matters, the colour components, gets lost. Tick and label both use 128, 128, 128. At a glance it is hard to tell that they match and that the state colours are all opaque. A small static helper that takes red, green and blue and returns an opaque SolidColorBrush puts the colour values up front. For example, mState1Color currently comes from Color.FromArgb(255, 76, 175, 80). With the helper it is written with 76, 175, 80, and the resulting brush has the same ARGB. Byte parameters accept these int literals because they are constants in range, so no casts are needed.

The tick and label brushes stay as two separate instances, as they are now. They are the same grey but distinct objects. mainBorder keeps using mTickColor itself as its BorderBrush, so the border and the ticks still share one instance. I do not want to merge the two greys into one shared brush. Code elsewhere probably sets these fields independently through their properties, and sharing would quietly link them.

The row layout is the other awkward part. The four parts go into a UIElement array. A loop then adds a RowDefinition for each and picks Star when rows[row] == mainBorder, otherwise Auto. It then adds the child and calls Grid.SetRow with the loop index. The sizing rule is hidden inside an identity comparison rather than sitting next to the part it applies to. Giving a second row a fixed or star height would mean a growing chain of comparisons. I will replace the array and loop with a private instance helper that takes the part and its GridUnitType. It adds the RowDefinition with GridLength(1, unit), adds the part to gridMain's children, and sets the row to gridMain.RowDefinitions.Count - 1. The constructor then makes four calls in order: grid_Title with Auto, mainBorder with Star, borderTicks with Auto, grid_Labels with Auto.

I considered keeping the loop but changing the array to hold part and size pairs. That still leaves an array and an index loop for four fixed entries. Direct calls read as a description of the layout, so I prefer them. The helper relies on the gridMain field, so gridMain must already be assigned when the first call runs. It is still created on the line just before the calls, and the layout code stays in the same spot.

The result must match the current tree exactly, because tests reach into it by position. They cast Content to a Grid, take Children[row], and unwrap a Border to get its Child grid. Segments are read from row 1, which must still be the Grid inside mainBorder. Under the current loop, grid_Title is child 0 in row 0 with an Auto row of value 1. Under the new calls, the first call adds one RowDefinition, so Count - 1 gives 0, and the child index is 0 as well. mainBorder follows as child 1 in row 1 with Star, as before. The GridLength values are built the same way, (1, Auto) and (1, Star), so measured heights do not change.

The only edge to watch is the order of the row indices. The index comes from the RowDefinitions count just after the new definition is added, so each call gets the next row and never reuses one. The helper adds exactly one definition and one child per call, so the children count and the row count stay in step. System.Windows is already imported, so the UIElement parameter needs no new using. System.Collections.Generic is still needed for the column set list.

A test should check that gridMain has four row definitions and that only index 1 is Star. It should check that children 0 to 3 are, in order, the title Grid, mainBorder, borderTicks and the labels Grid, each with its attached row equal to its position. It should also check that the six default brushes keep their ARGB values, and that mainBorder's BorderBrush is the same instance as the tick brush. The class comment about laying out the title, marks, ticks and labels one under the other stays true and needs no change.

@@ -8,6 +8,11 @@
 {
     public partial class TTimeline
     {
+        static SolidColorBrush OpaqueBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+        }
+
         /// <summary>
         /// Lays out the title row, the marks inside mainBorder, the ticks inside borderTicks and the
         /// labels, one under the other, and gives the fields their starting values. The segments,
@@ -23,12 +28,13 @@
             mLabelFontSize = 10;
             mShowTooltipOnHover = true;
 
-            mState1Color = new SolidColorBrush(Color.FromArgb(255, 76, 175, 80));
-            mState2Color = new SolidColorBrush(Color.FromArgb(255, 255, 193, 7));
-            mState3Color = new SolidColorBrush(Color.FromArgb(255, 244, 67, 54));
-            mState4Color = new SolidColorBrush(Color.FromArgb(255, 33, 150, 243));
-            mTickColor = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
-            mLabelColor = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
+            mState1Color = OpaqueBrush(76, 175, 80);
+            mState2Color = OpaqueBrush(255, 193, 7);
+            mState3Color = OpaqueBrush(244, 67, 54);
+            mState4Color = OpaqueBrush(33, 150, 243);
+            // Tick and label share a colour but keep separate brushes so either can change alone.
+            mTickColor = OpaqueBrush(128, 128, 128);
+            mLabelColor = OpaqueBrush(128, 128, 128);
 
             Columns = new ColumnDataList();
             // Tooltips read the column set; HandleTagEvent fills it from XmlString or the defaults.
@@ -46,16 +52,24 @@
             grid_Labels = new Grid();
 
             gridMain = new Grid();
-            UIElement[] rows = { grid_Title, mainBorder, borderTicks, grid_Labels };
-            for (int row = 0; row < rows.Length; row++)
-            {
-                gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, rows[row] == mainBorder ? GridUnitType.Star : GridUnitType.Auto) });
-                gridMain.Children.Add(rows[row]);
-                Grid.SetRow(rows[row], row);
-            }
+            AddLayoutRow(grid_Title, GridUnitType.Auto);
+            AddLayoutRow(mainBorder, GridUnitType.Star);
+            AddLayoutRow(borderTicks, GridUnitType.Auto);
+            AddLayoutRow(grid_Labels, GridUnitType.Auto);
 
             Content = gridMain;
             Loaded += OnLoaded;
         }
+
+        /// <summary>
+        /// Appends a row of the given sizing to gridMain and places the part in it, so parts stack
+        /// in the order they are added.
+        /// </summary>
+        void AddLayoutRow(UIElement part, GridUnitType height)
+        {
+            gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, height) });
+            gridMain.Children.Add(part);
+            Grid.SetRow(part, gridMain.RowDefinitions.Count - 1);
+        }
     }
 }
